The rule tests say that some bosses are hurt only by a jump attack, but they do not prove it. The Zippergheist check has the player miss from a different height than the stomp that lands, so a boss that took damage from any contact could still pass. Trunkenstein's head, and a Zippergheist whose shield is gone, have no such case at all. Please add cases where a player without working jump-attack feet touches the very spot a stomp would hit, and show that the boss loses nothing there until the feet work again.

The Zippergheist rule test carries the claim in its name: it takes only jump attacks. What it does today is put the player 2.5 units below the boss's centre and assert that Shieldhealth is still 3 and Damagelock is off. Then it puts the player one unit above the centre and expects Shieldhealth to be 2 with the lock on. Both outcomes are right, but the two touches differ in where the player stands, not just in what touches the boss.

That matters because the feet are made one unit below the player's starting point. With the boss at the origin, the miss puts the player at y -2.5 and the feet at about -3.5, while the stomp puts the player at y 1 and the feet at about 0. If the damage rule were loosened so that any contact from the player counted, the low touch might still miss simply because nothing overlaps. The present assertion would probably keep passing while the rule it is named after was gone.

The clean experiment keeps the position fixed and varies only the feet. So I want a touch made with the feet's collider off, at exactly the point where a real stomp lands, followed by the real stomp at that point. If the first costs nothing and the second costs one shield point, the feet are the only thing left to explain the difference.

I put this in one small helper, Brush, which takes the arena and a position. It turns off a.Feet.collider, calls Touch at the position, calls Touch again at Away, and turns the collider back on. The trip to Away is deliberate: I don't want to rely on where Touch leaves the player. If the player were still standing on the boss when the collider came back, the feet could register as entering it, and a harmless brush would become a late stomp.

One alternative is a parameter on Fight that builds an arena with no feet at all. That would leave a.Feet unset, and the same test could not then go on to land the stomp, so the control would have to live in a second arena with its own state. Switching a collider off is simpler and keeps both halves in one scene. I make the helper an instance method rather than a static one, because Touch comes from the base class and may well be an instance method there.

In the Zippergheist test, the low miss stays exactly as it is, since it still pins something: a player well under the boss does no harm. After it I brush the point one unit above the centre and expect Shieldhealth 3, Health 6 and no lock. Under the present lines that point is only ever touched with working feet, going from 3 to 2. With the new lines the same point gives 3 without the feet, then 2 with them.

There is a side effect to guard in that test. Further on it expects the player to have been bounced by the stomp, and a brush that also produced a Bounce message would let that expectation pass for the wrong reason. I therefore assert that a.P.Got holds no Bounce straight after the brush. That keeps the later check meaningful and also says that a bounce belongs to a jump attack.

Trunkenstein needs its own case because its shield is worn down through a separate head object, so the Zippergheist result says nothing about it. The new test goes through all three shield points, not just the first. On each pass it waits for the lock to clear and the head's collider to be on, brushes one unit above the head, and expects Shieldhealth to be unchanged. After waiting for the head again it stomps there. The first pass reads 3 after the brush and 2 after the stomp, and the last reads 1 and then 0. Health must still be 6 at the end.

The second wait in each pass is not redundant. A brush consumes some simulated time, and the head might close or the boss become unavailable during it. Without waiting again, a missed stomp would look like a rule failure. A brush that happens to find the target closed still asserts something true, and the wait just before it makes that unlikely.

The last gap is a Zippergheist with no shield left. Losing health is probably handled by a different branch from losing shield, so a rule that holds at Shieldhealth 3 could be broken at 0. The new test enters the fight, waits for the battle to start, and stomps three times to bring Shieldhealth to 2, 1 and 0. It then brushes the boss and expects Health 6 with no lock, and a stomp after that must give Health 5 with the lock on. I run it through the intro because this boss moves about once fighting, and its waits leave out the moments when it stands at Pause.

I leave Viper, Wizard and Trisanthemum out. I am not sure whether their damage comes from the feet or from the player's body, and that has to be checked in their health scripts before a test claims either. For the same reason I don't extend the rule to Trunkenstein's body while it is dizzy, or to the Zippergheist clones, which are separate objects with rules of their own.

Two comments need to follow. The one on Away says the point is used only to place the feet when they are first made, and that stops being true once Brush sends the player there. The overview at the top gives a touch during a lock as its example of a single behaviour, so it should mention the touch without feet as well. No existing check is loosened, and Fight and the builders keep their signatures.

@@ -7,7 +7,7 @@
  * Touch, and assert the shield or health step, the damage lock and the difficulty flags. Each loop
  * has a cap on its passes, so a stuck fight ends and fails the assertion that follows. The rule
  * tests reuse the same builders, often without Enter, to check single behaviours such as a touch
- * during a lock.
+ * during a lock, or a touch by a player whose jump-attack feet are switched off, which Brush makes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,8 @@
 	public class BossJobsDTests : BossFightTest
 	{
 		/// <summary>
-		/// A far-off point used only to place the jump-attack feet when they are first made, one
-		/// unit below it.
+		/// A far-off point. The jump-attack feet are first made one unit below it, and Brush sends
+		/// the player there before it switches the feet back on.
 		/// </summary>
 		static readonly Vector3 Away = new Vector3(0, 0, -40);
 
@@ -49,6 +49,20 @@
 			a.Feet.transform.parent = a.Player.transform;
 			Add<PlayerJumpAttack>(a.Feet, j => j.Player = a.Player.transform);
 			return a;
+		}
+
+		/// <summary>
+		/// Touches a spot with the player's body alone: the jump-attack feet are off for the touch
+		/// and work again afterwards.
+		/// </summary>
+		void Brush(Arena a, Vector3 at)
+		{
+			a.Feet.collider.enabled = false;
+			Touch(a.Player, at);
+			// The player leaves before the feet come back, so that switching them on cannot count
+			// as a stomp on whatever was touched.
+			Touch(a.Player, Away);
+			a.Feet.collider.enabled = true;
 		}
 
 		/// <summary>The intro is over: the boss camera is on and the players move again.</summary>
@@ -626,6 +640,29 @@
 		}
 
 		[Fact]
+		public void TrunkensteinHeadLosesShieldOnlyToAJumpAttack()
+		{
+			Arena a = Fight("Trunkenstein", Vector3.zero);
+			BossHealthTrunkenstein health;
+			GameObject head;
+			PlayAnimation[] plays;
+			TrunkBoss(a, out health, out head, out plays);
+			Frames();
+			// For each of the three shield points, the same spot above the head is touched first
+			// without the feet, which costs nothing, and then with them, which costs one.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(Engine.RunUntil(() => !health.Damagelock && head.collider.enabled, 5));
+				Brush(a, head.transform.position + new Vector3(0, 1, 0));
+				Assert.True(health.Shieldhealth == 3 - i && !health.Damagelock);
+				Assert.True(Engine.RunUntil(() => head.collider.enabled, 5));
+				Touch(a.Player, head.transform.position + new Vector3(0, 1, 0));
+				Assert.True(health.Shieldhealth == 2 - i && health.Damagelock);
+			}
+			Assert.Equal(6, health.Health);
+		}
+
+		[Fact]
 		public void TrunkensteinLeftMoveIsNotFollowedByARightMoveInTheSameCall()
 		{
 			Arena a = Fight("Trunkenstein", Vector3.zero);
@@ -640,6 +677,35 @@
 			int rights = Debug.Messages.FindAll(m => m == "HurrdurrRIGHTpls").Count;
 			Run(15.3f);
 			Assert.Equal(rights, Debug.Messages.FindAll(m => m == "HurrdurrRIGHTpls").Count);
+		}
+
+		[Fact]
+		public void ZippergheistWithoutItsShieldLosesHealthOnlyToAJumpAttack()
+		{
+			Arena a = Fight("Zippergheist", Vector3.zero);
+			Transform boss = a.Boss.transform;
+			BossHealthZippergheist health;
+			ZippergheistSmall[] clones;
+			ZipBoss(a, out health, out clones);
+			Lengths(a.Boss, 6, 10);
+			Enter(a);
+			Assert.True(Engine.RunUntil(() => health.Battlestarted, 7));
+			// The boss can be touched when it is unlocked, solid and not parked at Pause.
+			System.Func<bool> open = () => !health.Damagelock && a.Boss.collider.enabled && boss.position != Pause;
+			// Three stomps take the shield away.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(Engine.RunUntil(() => open(), 40));
+				Touch(a.Player, boss.position + new Vector3(0, 1, 0));
+				Assert.Equal(2 - i, health.Shieldhealth);
+			}
+			// Bare as it is, the boss still loses nothing to the body, and one point to the feet.
+			Assert.True(Engine.RunUntil(() => open(), 40));
+			Brush(a, boss.position + new Vector3(0, 1, 0));
+			Assert.True(health.Health == 6 && !health.Damagelock);
+			Assert.True(Engine.RunUntil(() => open(), 40));
+			Touch(a.Player, boss.position + new Vector3(0, 1, 0));
+			Assert.True(health.Health == 5 && health.Damagelock);
 		}
 
 		[Fact]
@@ -654,7 +720,12 @@
 			// stays at 3 and no lock starts.
 			Touch(a.Player, a.Boss.transform.position + new Vector3(0, -2.5f, 0));
 			Assert.True(health.Shieldhealth == 3 && !health.Damagelock);
-			// From one unit above, the feet land: the shield drops to 2, the lock starts, the boss
+			// One unit above the centre is where a stomp lands, but with the feet off the touch
+			// costs the boss nothing and does not bounce the player.
+			Brush(a, a.Boss.transform.position + new Vector3(0, 1, 0));
+			Assert.True(health.Shieldhealth == 3 && health.Health == 6 && !health.Damagelock);
+			Assert.DoesNotContain("Bounce", a.P.Got);
+			// With the feet back on, they land there: the shield drops to 2, the lock starts, the boss
 			// is disabled and the player is bounced; a repeat during the lock is ignored.
 			Touch(a.Player, a.Boss.transform.position + new Vector3(0, 1, 0));
 			Assert.True(health.Shieldhealth == 2 && health.Damagelock && zip.Disabled);
